The LIVE timeline shows coverage gap events at times when the LIVE was not running. A connection that comes back after the LIVE ended is listed below "LIVE ended" with the note "Same LIVE continued", which is false, and a gap that began earlier appears above "LIVE started". Gap events should stay within the session, like memories and goals. Gaps that never overlap the LIVE should not appear. One already open at the start should be shown at the start, with the detail "Gap began before this LIVE". Gaps wholly inside the session must look as they do today.

The gap loop takes every entry in session.CoverageGaps and adds a ConnectionInterrupted event at gap.StartedAt, then a ConnectionRestored event at gap.EndedAt when that is set. Neither time is compared with the session. The loop for goals just above it does compare: it only admits a goal whose CompletedAt lies between session.StartedAt and session.EndedAt, both inclusive. The header comment claims the same rule for coverage gaps, so the code and its own description disagree.

The final list is sorted by At and then by Type, and the end marker is an ordinary event dated session.EndedAt. Nothing pins the markers to the edges, so any gap time outside the window lands outside them. Take a LIVE from 20:00 to 22:00 with a gap from 21:50 to 22:10. Today that gives an interruption at 21:50, "LIVE ended" at 22:00, and then a restored event at 22:10 whose detail says "Same LIVE continued". That last line is wrong in its position and in its claim.

The simplest cure would be to filter each edge on its own, keeping an event only if its time is inside the window. That handles the late restoration well, because what remains is the interruption alone, which is how an open gap is already shown. It handles the early side badly. A gap from 19:55 to 20:05 would lose its interruption and keep its restoration, so the reader would see a connection restored with nothing explaining what had been lost.

Filtering whole gaps, so that only those entirely inside the window survive, is worse still: it would hide a real loss of coverage during the LIVE. I therefore treat a gap as relevant when it overlaps the session, and move an early interruption to session.StartedAt. For the 19:55 to 20:05 gap the result is an interruption at 20:00 and a restoration at 20:05. Since 20:00 is not the moment the connection really dropped, that event carries the detail "Gap began before this LIVE" instead of "Coverage gap recorded". The title stays the same in both cases.

The bounds need care. A gap starting exactly at session.EndedAt keeps its interruption, and a restoration exactly at session.EndedAt is kept too, matching the inclusive comparison used for goals. A gap that began earlier and closed exactly at session.StartedAt is dropped, because otherwise it would yield an interruption and a restoration at the same instant for a LIVE that lost no coverage. A zero-length gap sitting exactly on the start is not an earlier gap, so it still produces its pair of events.

An open gap has no end, and comparing a null EndedAt with the session start gives false, so such a gap is never taken for one that was over in time. If it opened at 19:55 it shows as an interruption at 20:00; if it opened at 22:30 after this LIVE it is dropped by its start. A gap covering the whole session, say 19:00 to 23:00, gives one interruption at 20:00 and no restoration.

With these conditions the loop body is more than a couple of adds, so I put it in a private helper that yields the events, leaving Build with a single call before the end marker. The signature and result type of Build are untouched. The header comment has to change as well, since gaps follow an overlap rule while the other items are simply inside or outside. An interruption moved to the start ties with "LIVE started" and falls to the existing sort by Type; LiveStarted probably comes first in that enum, which should be checked.

Tests should pin the late restoration, the early start with its new detail, a gap on either side that never overlaps, the touch at the start, and an open gap from before the session. A gap from 20:30 to 20:40 should still give the same two events, times and texts. The recap tests already build timelines from shared sample recaps, so it is worth confirming that those gaps lie within their sessions.

@@ -1,9 +1,10 @@
 /*
  * Builds the event timeline for one LIVE session. It orders all sessions by start and then end to
  * find the ones before this session, and counts how many of those each viewer appeared in.
- * Viewers, saved memories, completed goals and coverage gaps that fall inside the session window
- * become dated events. Start and end markers are added, and the list is sorted by time and then by
- * event type, so events at the same instant keep a fixed order.
+ * Viewers, saved memories and completed goals that fall inside the session window become dated
+ * events. A coverage gap is included when it overlaps the window, and its events are kept between
+ * the session start and end. Start and end markers are added, and the list is sorted by time and
+ * then by event type, so events at the same instant keep a fixed order.
  */
 namespace Beacon.Core;
 
@@ -58,15 +59,34 @@
         // next line only sees set times.
         foreach (var goal in goals.Where(x => x.CompletedAt >= session.StartedAt && x.CompletedAt <= session.EndedAt))
             events.Add(new(LiveTimelineEventType.GoalCompleted, goal.CompletedAt!.Value, "Community Goal completed", $"{CommunityGoalCalculator.Name(goal.Type)}: {goal.Target} / {goal.Target}", GoalId: goal.Id));
-        foreach (var gap in session.CoverageGaps)
-        {
-            events.Add(new(LiveTimelineEventType.ConnectionInterrupted, gap.StartedAt, $"{gap.Platform} connection interrupted", "Coverage gap recorded"));
-            // An open gap gets only its interrupted event.
-            if (gap.EndedAt is { } restored) events.Add(new(LiveTimelineEventType.ConnectionRestored, restored, $"{gap.Platform} connection restored", "Same LIVE continued"));
-        }
+        events.AddRange(BuildGapEvents(session));
         events.Add(new(LiveTimelineEventType.LiveEnded, session.EndedAt, "LIVE ended", ""));
         // A session with no type entry is titled "Unlabeled LIVE".
         return new(session.SessionId, session.StartedAt, session.EndedAt, liveTypes.GetValueOrDefault(session.SessionId) ?? "Unlabeled LIVE",
             events.OrderBy(x => x.At).ThenBy(x => x.Type).ToArray());
     }
+
+    // Turns the coverage gaps that overlap the session into events dated within its window.
+    private static IEnumerable<LiveTimelineEvent> BuildGapEvents(LiveRecap session)
+    {
+        foreach (var gap in session.CoverageGaps)
+        {
+            var beganBefore = gap.StartedAt < session.StartedAt;
+            // Skip a gap that opened after the end, or an earlier one that was over by the start.
+            // An open gap has a null EndedAt, which fails the lifted comparison, so it is kept.
+            if (gap.StartedAt > session.EndedAt || (beganBefore && gap.EndedAt <= session.StartedAt))
+                continue;
+
+            // A connection that was already down is shown at the session start, and the detail
+            // says that the real interruption came earlier.
+            var interruptedAt = beganBefore ? session.StartedAt : gap.StartedAt;
+            var detail = beganBefore ? "Gap began before this LIVE" : "Coverage gap recorded";
+            yield return new(LiveTimelineEventType.ConnectionInterrupted, interruptedAt, $"{gap.Platform} connection interrupted", detail);
+
+            // An open gap, or one that closed only after the session ended, gets only its
+            // interrupted event, because this LIVE did not continue on the connection.
+            if (gap.EndedAt is { } restored && restored <= session.EndedAt)
+                yield return new(LiveTimelineEventType.ConnectionRestored, restored, $"{gap.Platform} connection restored", "Same LIVE continued");
+        }
+    }
 }
